The gold pig cooldown is forgotten whenever the game is loaded: a player who restarts right after a pig appears finds the cooldown already at zero. While it is running, the reported cooldown is always the full length, so nothing can show the time left. The cooldown should carry on across restarts, with time spent outside the game counting towards it, and the reported value should be the seconds remaining, reaching zero only when the cooldown ends. Each new pig should start a full cooldown of its own, and resetting the player's data should clear any cooldown.

The gold pig cooldown lives only in memory today. OnGoldPigCreat sets pigRewardTimer to Define.GOLD_PIG_COLD_DOWN_TIME and posts a one-shot timer of that length, whose callback puts the field back to 0. Nothing in that method records when the pig appeared, and nothing marks the data dirty. Once the process ends, the only trace of how far the cooldown had got is gone with the timer.

The load path then makes the loss explicit. OnDataLoadFinish assigns 0 to pigRewardTimer, and its comment says that a pending cooldown is not kept. Given what is available, that is the only sensible thing it can do: the field holds either the full length or 0, so a saved non-zero value says that a cooldown was pending but not how much of it was left. Restoring the number alone would punish a player who comes back a day later.

The second gap has the same cause. GetPigCD returns pigRewardTimer as it stands, so for the whole cooldown it answers with the full length and then drops to 0. A caller can tell pending from ready, but it cannot show a countdown. Both needs come down to one missing fact, the moment the cooldown began.

So I want to store that moment. The token refill already works this way: recoverTime is described as the start of the refill period, kept as a GameExtensions timestamp. I put a pigStartTime string next to it, written with GameExtensions.GetTimeStamp and read with GameExtensions.GetSecFromTimestamps. A save made before this field exists simply has it empty, which I treat as no cooldown, so such a save loads with the cooldown at 0 as it does now.

The alternative would be to make pigRewardTimer itself count down with a repeating one-second tick. I decide against it. It would need the data marked dirty every second to survive a sudden exit, and it would still know nothing of the time spent outside the game. A single start timestamp is written once per pig and covers both cases. I also leave the meaning of the public pigRewardTimer field alone, full length or 0, because other code may read it directly.

Take a cooldown of 300 seconds as a sample value, and a player who leaves and loads the game 120 seconds after the pig appears. Under the present lines pigRewardTimer becomes 0 on load and GetPigCD returns 0, so the pig is ready 180 seconds early. Under the new lines GetPigLeftSeconds works out 300 minus 120, ResumePigCooldown posts a timer for 180 seconds, and GetPigCD starts at 180 and falls from there.

If the same player returns after 400 seconds, the subtraction gives -100, which GetPigLeftSeconds turns into 0. ResumePigCooldown then calls ClearPigCooldown, which sets pigRewardTimer to 0 and forgets the stale timestamp. The result on load is the same 0 that the present code gives, and the data is marked dirty only because there really was an old start time to drop.

In GetPigCD I keep the difference between zero and non-zero tied to the timer. When pigRewardTimer is 0 it returns 0, and while the timer is pending it returns at least 1, even if the clock arithmetic already says nothing is left. Callers probably compare the result with zero to decide whether a pig may appear, and within one session that answer then flips at the same moment as before. Anything that relies on the exact full value would notice the change, which is still worth checking, but the remaining time is what the request is about.

There is also the object that has not finished loading. Its pigRewardTimer starts at the full length from the field initialiser while pigStartTime is empty. In that state GetPigCD falls through to returning pigRewardTimer, so the answer before loading is the same as it is now. I prefer that to inventing a remaining time for a pig that never existed.

Calling OnGoldPigCreat twice within one cooldown needs attention. Today the second call posts another timer and overwrites m_PigTimer, but the first timer is still alive. When it fires, m_PigTimer is not -1, so it zeroes the cooldown and cancels the second timer, and the second pig gets only what was left of the first one's wait. With a stored start time that would leave the timer and the timestamp disagreeing, so StartPigTimer cancels whatever is pending before it posts. The newest pig then always gets its full cooldown.

Device clocks can move. If the clock goes back, the elapsed time probably comes out negative and the remaining time would exceed the cooldown, so I cap it at the full length. On load I also move a start time that lies in the future to the present. Otherwise every load would begin the full wait again until the clock caught up, and the reported seconds would not fall in the meantime. Moving the clock forward across a restart does shorten the wait, which any scheme based on the device clock accepts.

ResetData has to take part as well. It builds fresh data, and a start time from the old profile should not follow the player into the new one. I call ClearPigCooldown there, which also cancels the running timer so that it cannot act on the new profile later. I place the call after signData.ResetDataDirty, because that call clears a dirty flag and I do not want it to swallow the mark made by clearing the cooldown.

Expiry, reset and an outdated start found on load all end in the same state, so they share ClearPigCooldown: timer cancelled, pigRewardTimer at 0, start time empty. The timer callback keeps its check on m_PigTimer and calls the same method, still cancelling the timer from inside its own callback as it does today. OnGoldPigCreat marks the data dirty itself, since without that the start time might not reach the save before the player quits.

A test should load data with pigStartTime set partway through the cooldown and expect GetPigCD to lie between 1 and the full length, not 0. It should load with an expired start time, and with none, and expect 0 in both cases. Beyond that I would pin a second OnGoldPigCreat leaving a full cooldown, a start time in the future never giving more than the full length, and ResetData leaving GetPigCD at 0 with pigStartTime empty.

@@ -3,8 +3,9 @@
  * skills, level, rank, tasks and daily analytics counters) plus runtime timers built from it. A
  * new profile is set up by InitWithEmptyData. OnDataLoadFinish fills fields missing from older
  * saves, reattaches the shared dirty recorder to nested data, builds the skill timer dictionary
- * and level upgrade helper, and starts the token refill timer, so GetSkillTimerByType and
- * GetLevelHandlerByKey work only after it has run. Most mutators mark the data dirty and many send
+ * and level upgrade helper, resumes a gold pig cooldown that has not run out yet, and starts the
+ * token refill timer, so GetSkillTimerByType and GetLevelHandlerByKey work only after it has run.
+ * Most mutators mark the data dirty and many send
  * an EventSystem event. The Buff methods turn suit tiers from TDSuitInfoTable and level bonuses
  * from TDLevelTable into multipliers.
  */
@@ -70,6 +71,12 @@
 		/// </summary>
 		public string recoverTime;
 
+		/// <summary>
+		/// Start of the running gold pig cooldown as a GameExtensions timestamp; empty when no
+		/// cooldown is running, and in saves made before this field existed.
+		/// </summary>
+		public string pigStartTime;
+
 		public bool isNewItem;
 
 		/// <summary>
@@ -131,10 +138,13 @@
 
 		/// <summary>
 		/// Either the full cooldown while a pig timer is pending, or 0; it never counts down in
-		/// between.
+		/// between. GetPigCD gives the seconds left, worked out from pigStartTime.
 		/// </summary>
 		public int pigRewardTimer = Define.GOLD_PIG_COLD_DOWN_TIME;
 
+		/// <summary>
+		/// Id returned by Post2Really for the pending pig cooldown, or -1 when none is pending.
+		/// </summary>
 		private int m_PigTimer = -1;
 
 		private int m_IntTimeShootRecover = -1;
@@ -274,9 +284,9 @@
 			// Must follow the fistStartTimeString fill above, because GetPassDay parses that
 			// string.
 			CheckAnalysisDaily();
-			// A pending pig cooldown is not kept across loads, so GetPigCD returns 0 after
-			// loading.
-			pigRewardTimer = 0;
+			// Continues a saved pig cooldown with the time that is left of it; without one, or
+			// when it ran out while away, GetPigCD returns 0 after loading.
+			ResumePigCooldown();
 			// Posts the refill timer and runs one tick at once, which may grant a refill earned
 			// while away.
 			CheckRecoverTime();
@@ -295,12 +305,14 @@
 		}
 
 		/// <summary>
-		/// Clears the old sign data's dirty flag, then builds fresh data; the skill timers and
-		/// level helper made at load are left as they were.
+		/// Clears the old sign data's dirty flag and any gold pig cooldown, then builds fresh
+		/// data; the skill timers and level helper made at load are left as they were.
 		/// </summary>
 		public void ResetData()
 		{
 			signData.ResetDataDirty();
+			// After the flag is cleared, so that the dirty mark made here is kept.
+			ClearPigCooldown();
 			InitWithEmptyData();
 		}
 
@@ -786,6 +798,79 @@
 			TSingleton<EventSystem>.S.Send<EventID>(EventID.UpdateRecoverTimer, leftSeconds);
 		}
 
+		/// <summary>
+		/// Seconds left of the cooldown that began at pigStartTime, within 0 and the full
+		/// cooldown; 0 when no start is stored.
+		/// </summary>
+		private int GetPigLeftSeconds()
+		{
+			if (string.IsNullOrEmpty(pigStartTime))
+			{
+				return 0;
+			}
+			long leftSeconds = Define.GOLD_PIG_COLD_DOWN_TIME - GameExtensions.GetSecFromTimestamps(pigStartTime);
+			if (leftSeconds <= 0)
+			{
+				return 0;
+			}
+			// A clock set back would otherwise give more than one full cooldown.
+			return (int)Math.Min(leftSeconds, (long)Define.GOLD_PIG_COLD_DOWN_TIME);
+		}
+
+		private void ResumePigCooldown()
+		{
+			int leftSeconds = GetPigLeftSeconds();
+			if (leftSeconds <= 0)
+			{
+				ClearPigCooldown();
+				return;
+			}
+			// A start in the future means the clock was set back; counting from now keeps the
+			// next load from beginning the whole cooldown again.
+			if (GameExtensions.GetSecFromTimestamps(pigStartTime) < 0)
+			{
+				pigStartTime = GameExtensions.GetTimeStamp();
+				SetDataDirty();
+			}
+			StartPigTimer(leftSeconds);
+		}
+
+		private void StartPigTimer(int seconds)
+		{
+			// An older timer left running would end the new cooldown too early.
+			CancelPigTimer();
+			pigRewardTimer = Define.GOLD_PIG_COLD_DOWN_TIME;
+			// One-shot timer that ends the cooldown; the -1 check makes it do nothing once
+			// m_PigTimer has been cleared.
+			m_PigTimer = TMonoSingleton<Timer>.S.Post2Really(delegate
+			{
+				if (m_PigTimer != -1)
+				{
+					ClearPigCooldown();
+				}
+			}, seconds, 1);
+		}
+
+		private void CancelPigTimer()
+		{
+			if (m_PigTimer != -1)
+			{
+				TMonoSingleton<Timer>.S.Cancel(m_PigTimer);
+				m_PigTimer = -1;
+			}
+		}
+
+		private void ClearPigCooldown()
+		{
+			CancelPigTimer();
+			pigRewardTimer = 0;
+			if (!string.IsNullOrEmpty(pigStartTime))
+			{
+				pigStartTime = null;
+				SetDataDirty();
+			}
+		}
+
 		public void AddExp(int exp)
 		{
 			// At the last level no exp is added, but the event and the dirty mark still happen.
@@ -845,25 +930,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a full cooldown for the new pig and stores its start, replacing a cooldown that
+		/// is still running.
+		/// </summary>
 		public void OnGoldPigCreat()
 		{
-			pigRewardTimer = Define.GOLD_PIG_COLD_DOWN_TIME;
-			// One-shot timer after GOLD_PIG_COLD_DOWN_TIME that zeroes the cooldown; the -1 check
-			// makes it do nothing once m_PigTimer has been cleared.
-			m_PigTimer = TMonoSingleton<Timer>.S.Post2Really(delegate
-			{
-				if (m_PigTimer != -1)
-				{
-					pigRewardTimer = 0;
-					TMonoSingleton<Timer>.S.Cancel(m_PigTimer);
-					m_PigTimer = -1;
-				}
-			}, Define.GOLD_PIG_COLD_DOWN_TIME, 1);
-		}
-
+			pigStartTime = GameExtensions.GetTimeStamp();
+			StartPigTimer(Define.GOLD_PIG_COLD_DOWN_TIME);
+			SetDataDirty();
+		}
+
+		/// <summary>
+		/// Seconds left of the pig cooldown, or 0 once its timer has ended it.
+		/// </summary>
 		public int GetPigCD()
 		{
-			return pigRewardTimer;
+			// Before loading there is no start to count from, so the field is returned as it is.
+			if (pigRewardTimer <= 0 || string.IsNullOrEmpty(pigStartTime))
+			{
+				return pigRewardTimer;
+			}
+			// Stays at 1 or more until the timer fires, so 0 always means the cooldown is over.
+			return Mathf.Max(GetPigLeftSeconds(), 1);
 		}
 
 		public void passLevel()
